The success response and the empty data set response each fill in widget id, title and type with their own copy of the same calls, so a change to how a widget is identified has to be made twice and can easily drift. The success path is also handed a service the handler already holds. Both responses should share one definition of the common part, with unchanged results.

GetSuccessResponse and BuildEmptyDataSetVisualizationResponse both open with the same chain on visualizationResponseBuilder: SetWidgetId from VisualizationId, SetTitle from Title, SetType from Type. After that they differ. The success path goes on to SetVisualization and SetWidgetData before Build, while the empty path builds straight away. Nothing ties the two copies together, so a new header value added to one and forgotten in the other would compile and only show up for widgets of one kind. GetSuccessResponse also takes widgetConfigurationService as a parameter although it is an instance method, and the call passes the handler's own member of that name. The parameter hides the member and suggests a choice that the caller does not really have.

I want the three common setters in one private method that returns the builder, so each path can continue the chain from there. Folding both paths into a single method with an optional data argument is the other obvious route, but it would need a branch around SetVisualization and SetWidgetData and would blur two cases that read clearly apart. Keeping two short methods over a shared start leaves the difference between them as the only thing each one states.

The shared method has to hand back the same visualizationResponseBuilder instance and not a fresh one. Both paths start from that instance today, and the empty path never touches the visualization or the widget data, so starting from a new builder could change what comes out of it. That would be a behaviour question of its own, and I leave it alone. The order of calls also stays: id, title and type are set before GetConfiguration is evaluated, as now, so if GetConfiguration throws, the builder has received the same values as before. The setters appear to return the builder type itself, since they chain freely and Build is called right after SetType; the declared return type of the new method relies on that, and compiling confirms it.

Take a widget titled "Sales" with fetched data. Under the present lines the success path sets its id, the title "Sales" and its type, then the configuration and a WidgetDataResponse made from the columns, rows, parameters and refresh time. Under the new lines the same calls run with the same values, the first three through the shared method. For a widget titled "Notes" that takes the empty path, the present lines set id, "Notes" and type and then build, and the new lines do exactly that too.

Dropping the parameter touches only the private signature and its call, so nothing outside the handler notices. A test should pin that both responses carry the widget's id, title and type, and that the success response still gets the configuration obtained for the widget's Type and Configuration. Those checks should pass equally before and after the change.

@@ -165,7 +165,7 @@
             // fetch propagates to the caller.
             return Result<VisualizationResponse>.Failure(ApplicationErrors.SqlException(sqlException));
         }
-        return GetSuccessResponse(widgetConfigurationService, response, data);
+        return GetSuccessResponse(response, data);
     }
 
     /// <summary>
@@ -173,15 +173,9 @@
     /// its stored configuration. The data part joins the fetched columns, rows and refresh time
     /// with the data set's parameter definitions.
     /// </summary>
-    private Result<VisualizationResponse> GetSuccessResponse(
-        IWidgetConfigurationService widgetConfigurationService,
-        VisualizationEntity response,
-        DataSetSourceOutput data)
-    {
-        return Result<VisualizationResponse>.Success(visualizationResponseBuilder
-            .SetWidgetId(response.VisualizationId)
-            .SetTitle(response.Title)
-            .SetType(response.Type)
+    private Result<VisualizationResponse> GetSuccessResponse(VisualizationEntity response, DataSetSourceOutput data)
+    {
+        return Result<VisualizationResponse>.Success(SetWidgetHeader(response)
             .SetVisualization(
                 widgetConfigurationService.GetConfiguration(response.Type, response.Configuration))
             .SetWidgetData(
@@ -195,10 +189,18 @@
     /// </summary>
     private Result<VisualizationResponse> BuildEmptyDataSetVisualizationResponse(VisualizationEntity response)
     {
-        return Result<VisualizationResponse>.Success(visualizationResponseBuilder
+        return Result<VisualizationResponse>.Success(SetWidgetHeader(response).Build());
+    }
+
+    /// <summary>
+    /// Sets the id, title and type that every response carries and returns the handler's shared
+    /// builder, so that each response path can continue the chain.
+    /// </summary>
+    private VisualizationResponseBuilder SetWidgetHeader(VisualizationEntity response)
+    {
+        return visualizationResponseBuilder
             .SetWidgetId(response.VisualizationId)
             .SetTitle(response.Title)
-            .SetType(response.Type)
-            .Build());
+            .SetType(response.Type);
     }
 }
